Slot locking in a generator's item slots does not settle cleanly. When a slot locks, it hands back its item. That can remove an extra-slot bonus and lock further slots. Today each step of that chain starts a nested recalculation, so one change can save the slots and raise the add/remove notification several times. An outer pass also keeps going with a slot count computed before the chain ran.

On load, topping up a short saved slot list can lock a slot that came from the save and strip its item. The item is stripped silently.

Locks and totals should settle in one consistent pass. Each change should save and notify once. Loaded slots should keep their items.

Today every change to a slot's content ends in OnItemAddRemove. That method recalculates totalProperties, calls UpdateLockedSlots with the seal manager's unlocked count, saves, and raises onAddRemoveItem. UpdateLockedSlots computes the number of unlocked slots as the seal count plus totalProperties.AdditionalItemSlot, then assigns a lock state to every slot. Its own comment says that a slot that locks hands back its item, and that this runs OnItemAddRemove again. So the handling of a cascade is pure recursion. A nested OnItemAddRemove runs inside the loop of the outer UpdateLockedSlots, and each level saves and notifies on its own way out.

Here is a concrete case. Seals unlock one slot. Slot 0 holds an item B with no extra slot, and slot 1 holds an item A that adds one, so two slots are unlocked. Now suppose the seal count drops to 0. The seal handler is UpdateLockedSlots itself, so it computes 0 + 1 = 1 and locks slot 1, and A is handed back. The nested OnItemAddRemove recomputes AdditionalItemSlot as 0 and locks slot 0, which hands back B and starts a second nested OnItemAddRemove. That innermost level saves and notifies. The middle level then saves and notifies again. One seal change produces two saves and two onAddRemoveItem calls. Generator subscribes UpdateTickRate to that event, so it recomputes its tick rate twice, and the first time happens in the middle of a pass that has not finished.

The outer loop also keeps going with the slotsToUnlock value it read before the nested call changed the totals. While counts only fall, that is harmless, because the later indices get locked either way. But the clamp in CalculateTotalProperties suggests that per-item AdditionalItemSlot values can be negative. If a handed-back item raises the count, a nested pass can unlock a later slot. The outer pass, still holding the smaller stale count, then locks that slot again. The state depends on the order of recursion instead of on the equipped items.

The second weakness is in InitializeSlots. It keeps a counter that starts at 0 and locks model.itemSlots[counter] after each Add. With a fresh model of zero slots, that happens to lock the new slots 0 and 1. With a saved model that already holds one slot, it adds slot 1 but locks index 0, which is the loaded slot. This runs before the constructor subscribes to onAddRemove. So if that slot held an item, the item is handed back with no recalculation, no save and no notification. A moment later the constructor's UpdateLockedSlots unlocks slot 0 again, but now it is empty. Only the slots created here should start locked; a loaded slot should keep its item until the real lock calculation decides.

For the cascade, I want a single settling routine that owns the whole sequence. It sets a flag and then repeats passes. Each pass clears a "changed during this pass" marker, recalculates totals, and applies locks. The loop repeats while a pass recorded a change. While the flag is set, OnItemAddRemove does not recurse. It only records that an item moved and returns. After the loop, the routine clears the flag. If any item moved, counting the one that started the call, it saves once and raises onAddRemoveItem once, with totals and locks that already agree. The flag is cleared in a finally block, so an exception from a subscriber deep in the chain cannot leave the slots deaf to later changes.

Three entry points feed the routine. The constructor calls it after subscribing, with no item change recorded up front, so it saves only if loading actually handed something back. That matches today: today the constructor saves only through a nested OnItemAddRemove. OnItemAddRemove outside a pass calls it with an item change already recorded, so an ordinary equip or unequip still saves and notifies exactly once, as today. The seal manager's onChange no longer points at UpdateLockedSlots directly. It goes to a small handler with the same int parameter, which calls the settling routine with that value. The routine takes the unlocked count as a parameter, so the seal handler keeps using the value it is handed, just as the direct subscription did. The other two entry points read it from the seal manager, as today. If a seal change hands nothing back, nothing is saved or raised, which is also unchanged. The only extra work is one recomputation of totals, which gives the same numbers.

I considered a cheaper fix: read the seal count and totals fresh inside UpdateLockedSlots on every iteration. That would cure the stale count but keep the nested saves and the mid-pass notifications. I also considered collecting handed-back items and reapplying locks once. That would miss the case where a second lock is only revealed after the first removal lowers AdditionalItemSlot. Repeating until a pass hands nothing back handles chains of any length.

Termination follows from the rules in these lines. Applying locks never equips anything. A pass that records a change has lost at least one equipped item. The number of repeated passes is therefore bounded by the number of equipped items plus one final quiet pass. Because that last pass recalculates totals after the last removal, totalProperties always reflects the final equipped set when the routine saves and notifies.

Under the new code, the earlier example runs as follows. Pass one sees AdditionalItemSlot 1, so the count is 1. Slot 1 locks and A's hand-back is recorded. Pass two sees AdditionalItemSlot 0, so the count is 0. Slot 0 locks and B's hand-back is recorded. Pass three changes nothing. There is one save and one onAddRemoveItem, and Generator sees both items gone in a single update. For the load case, take a saved model with one slot holding an item. Only the new slot 1 starts locked, and slot 0 keeps its item. Settling then uses the seal count plus that item's bonus to decide whether slot 0 stays open. If it does not, the hand-back goes through the normal path and is saved.

Several comments must change with the behaviour. The header says every equip or unequip recomputes, reapplies locks, saves and raises the event. That remains true, but it should say that the locks are reapplied until nothing more is handed back, and that the save and the event happen once. The comment in UpdateLockedSlots must stop claiming that a locking slot runs OnItemAddRemove again. The remark about a slot that locks while loading moves with the Invoke into the settling routine, where it still holds: at construction onAddRemoveItem has no subscribers yet. InitializeSlots gets a short comment saying that only newly added slots start locked.

Nothing public changes. The constructor signature, model, totalProperties, onAddRemoveItem, the indexer and GetSaveFileName stay as they are, and the stored model gets no new fields. The tests on ProductionMultiplicator, SpeedMultiplicator and ProductionAddition go through CalculateTotalProperties unchanged, so they should keep their values.

A test should pin down three things. First, the chained case above: a seal drop that hands back two items in sequence should raise onAddRemoveItem exactly once, and afterwards AdditionalItemSlot should be 0 and both slots locked. Second, a single ordinary unequip should still raise the event once and save. Third, loading a one-slot model whose slot holds an item should leave that item in slot 0 when seals unlock at least one slot, and should add a locked, empty second slot.

@@ -3,8 +3,9 @@
  * equipped items and decides how many slots are unlocked. The constructor loads the model, tops it
  * up to two slots, and subscribes to each slot and to the seal manager's unlocked-slot count. It
  * computes totals before applying locks, because the number of unlocked slots includes item
- * bonuses. Every equip or unequip recomputes the totals, reapplies the locks, saves and raises
- * onAddRemoveItem.
+ * bonuses. Every equip or unequip recomputes the totals and reapplies the locks until no further
+ * item is handed back, then saves and raises onAddRemoveItem once. A seal change does the same,
+ * but saves and raises onAddRemoveItem only if a slot handed back an item.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private string savenamePrefix;
 	public System.Action onAddRemoveItem;
 
+	// Set while totals and locks are being settled, so that items handed back by slots that lock
+	// are gathered into the running pass instead of starting a nested one.
+	private bool isSettling;
+	private bool itemsChangedWhileSettling;
+
 	public bool isChangeResistant
 	{
 		get { return true; }
@@ -47,26 +53,61 @@
 			itemSlot.onAddRemove += OnItemAddRemove;
 		}
 
-		SceneSingleton<SealManager>.Instance.unlockedItemSlots.onChange += UpdateLockedSlots;
-		CalculateTotalProperties();
-		UpdateLockedSlots(SceneSingleton<SealManager>.Instance.unlockedItemSlots);
+		SceneSingleton<SealManager>.Instance.unlockedItemSlots.onChange += OnUnlockedItemSlotsChange;
+		Settle(false, SceneSingleton<SealManager>.Instance.unlockedItemSlots);
 	}
 
 	private void InitializeSlots()
 	{
-		int numberOfSlotsAlreadyUnlocked = 0;
+		// Only the slots added here start locked; slots loaded from the save keep their state and
+		// their items until the locks are settled.
 		while (model.itemSlots.Count < cNumberOfSlotsPerGenerator)
 		{
-			model.itemSlots.Add(new ItemSlot());
-			model.itemSlots[numberOfSlotsAlreadyUnlocked].isLocked.Assign(true);
-			numberOfSlotsAlreadyUnlocked++;
+			var itemSlot = new ItemSlot();
+			itemSlot.isLocked.Assign(true);
+			model.itemSlots.Add(itemSlot);
 		}
 	}
 
 	private void OnItemAddRemove()
 	{
-		CalculateTotalProperties();
-		UpdateLockedSlots(SceneSingleton<SealManager>.Instance.unlockedItemSlots);
+		if (isSettling)
+		{
+			itemsChangedWhileSettling = true;
+			return;
+		}
+		Settle(true, SceneSingleton<SealManager>.Instance.unlockedItemSlots);
+	}
+
+	private void OnUnlockedItemSlotsChange(int unlockedSlots)
+	{
+		Settle(false, unlockedSlots);
+	}
+
+	private void Settle(bool itemsChanged, int unlockedSlots)
+	{
+		isSettling = true;
+		try
+		{
+			// A slot that locks hands back its item, which can lower AdditionalItemSlot and lock
+			// further slots, so repeat until a pass hands nothing back. Locking never equips an
+			// item, so every repeated pass has one equipped item fewer and the loop ends.
+			do
+			{
+				itemsChangedWhileSettling = false;
+				CalculateTotalProperties();
+				UpdateLockedSlots(unlockedSlots);
+				itemsChanged |= itemsChangedWhileSettling;
+			}
+			while (itemsChangedWhileSettling);
+		}
+		finally
+		{
+			isSettling = false;
+		}
+
+		if (!itemsChanged)
+			return;
 		SaveHelper.Save<ItemSlotsModel>(this);
 		// A slot that locks while loading hands back its item before anyone has subscribed.
 		onAddRemoveItem?.Invoke();
@@ -75,8 +116,8 @@
 	private void UpdateLockedSlots(int unlockedSlots)
 	{
 		// With one slot unlocked by seals and an equipped item that adds one, two slots unlock and
-		// every index from 2 up locks. A slot that locks hands back its item, which runs
-		// OnItemAddRemove again.
+		// every index from 2 up locks. A slot that locks hands back its item; Settle records that
+		// and runs another pass with fresh totals instead of recursing from here.
 		var slotsToUnlock = unlockedSlots + totalProperties.AdditionalItemSlot;
 		for (int i = 0; i < model.itemSlots.Count; i++)
 		{
